The character store reads a StoreIndex for every row of CharacterInfo/Store, but the manager throws it away. Callers can only ask "is this character sold?" one id at a time, and the only listing is every character id in ascending id order. A store screen therefore cannot show the sold characters in the order the data sets, or list the sold ones for a single sport. It also cannot find a store row by its index. The store's own ordering should be kept and offered: all sold characters, the sold characters of one game, and the row at a given store index.

The loader builds a GameCharacterStoreInfo from each CharacterInfo/Store node and passes it ContentsTable.GetInt(node, "StoreIndex") as its first argument. It then files the object in m_dictStoreInfo under storeInfo.CharId. The only way back in is GetGameCharacterStoreInfo, which takes a character id. The only listing the manager offers is GetTotalCharacterId, which sorts the keys of the character table in ascending id order, and GetGameTotalCharacterId, which filters that list by GameType. So the store index goes into the object and nothing in the manager uses it. The question "in which order does the store sell its characters?" has no answer here.

I do not want to lean on a property of GameCharacterStoreInfo to read the index back. The class lives elsewhere, and the only member I know it exposes is CharId. The safer course is to keep my own map from character id to store index, filled in the same loop. I read the index once into a local, pass that local to the constructor as before, and record it next to the store row. The store row itself is built exactly as today.

I key the new map by character id rather than by store index, and that choice matters. m_dictStoreInfo already keeps the last row when a CharID repeats. A map keyed the same way overwrites in step, so the index always belongs to the row that is really stored. If I keyed by store index instead, a character sold twice would leave a stale index behind that points at a row which no longer carries it.

The main listing copies the map's keys and sorts them by store index. On a tie it falls back to the character id, so two rows that share an index still come out in a stable, predictable order and not in dictionary order. It returns an int array, like GetTotalCharacterId, so screens can use either list the same way.

The per-game listing mirrors GetGameTotalCharacterId but cannot copy it exactly. That method indexes m_dictCharacterInfo directly, which is safe because its ids come from that very dictionary. Store rows come from a different section of the file, and a row could name a CharID the character table lacks. So the filter goes through GetCharacterInfo and leaves out ids that return null, since their game is unknown. Indexing directly would throw KeyNotFoundException there. The doc comment says that such ids are left out.

Lookup by store index goes through the ordered list and returns the first row whose index matches, or null. Because the list is sorted with the tie rule, a shared index resolves to the row of the lower character id, and the comment states this. A linear pass is fine for a table of this size. It is also simpler and harder to get wrong than a second dictionary that must stay consistent with the first.

An example with rows CharID 12 at StoreIndex 3, CharID 5 at StoreIndex 1 and CharID 8 at StoreIndex 3. Today a caller can get each row by its id, and GetTotalCharacterId yields whatever the character table holds, in id order. The store order is not available at all. With the new code, the store listing gives 5, 8, 12: index 1 first, then the two rows at index 3 ordered by id. The row at store index 3 is the one for 8, and index 2 gives null.

A second example with a repeated id: CharID 5 at StoreIndex 1 and later CharID 5 at StoreIndex 7, plus 8 and 12 at index 3. Today m_dictStoreInfo holds the index-7 row for 5. The new map also holds 7, so the listing is 8, 12, 5, and looking up index 1 gives null instead of a row that claims a different index. I note this beside the existing "last row wins" behaviour in the loop.

Nothing existing changes for callers. GetGameCharacterStoreInfo still returns the same object or null. The constructor gets the same values in the same order, and the loader reads the same nodes. Without the data file the loader returns early, so the new map stays empty: the listings are empty arrays and the index lookup is null, which fits the class summary's "empty table" promise. I extend that summary so it mentions the store rows and their order.

A test should load a small table like the ones above and pin down four things. The order is by index with the id tiebreak. A repeated CharID moves to its last index. A store row whose CharID is missing from the character table appears in the full listing but not in any per-game listing. An index held by no row gives null.

@@ -8,6 +8,8 @@
 /// CharacterInfo.xts in the data folder, which the resource patch delivers; the file is
 /// XtsDecrypt-ciphered XML, like Experience.xts. Without the file the table is empty, so every
 /// character id is unknown and GetCharacterInfo returns null.
+/// The same file holds the store rows, the level costs and the skills; the store rows keep their
+/// StoreIndex, so the sold characters can be listed in the store's own order.
 /// </summary>
 public class GameCharacterInfoManager
 {
@@ -89,6 +91,8 @@
 
 	//판매 정보 (캐릭터 ID), 레벨별 비용, 기술 (기술 ID)
 	Dictionary<int, GameCharacterStoreInfo> m_dictStoreInfo = new Dictionary<int, GameCharacterStoreInfo>();
+	//판매 순서 (캐릭터 ID -> StoreIndex), kept in step with m_dictStoreInfo
+	Dictionary<int, int> m_dictStoreIndex = new Dictionary<int, int>();
 	ContentsLevelCostInfo m_levelCost = new ContentsLevelCostInfo();
 	Dictionary<int, GameCharacterSkillInfo> m_dictSkillInfo = new Dictionary<int, GameCharacterSkillInfo>();
 
@@ -100,8 +104,9 @@
 	{
 		foreach (XmlNode node in doc.SelectNodes("CharacterInfo/Store"))
 		{
+			int storeIndex = ContentsTable.GetInt(node, "StoreIndex");
 			GameCharacterStoreInfo storeInfo = new GameCharacterStoreInfo(
-				ContentsTable.GetInt(node, "StoreIndex"),
+				storeIndex,
 				ContentsTable.GetInt(node, "CharID"),
 				ContentsTable.GetInt(node, "ConditionUserLev"),
 				ContentsTable.GetInt(node, "ConditionInviteCnt"),
@@ -111,7 +116,9 @@
 				(CommonDefine.CostType)ContentsTable.GetInt(node, "CostType"),
 				(CommonDefine.CostType)ContentsTable.GetInt(node, "IgnoreCostType"),
 				(CommonDefine.StoreItemCondition)ContentsTable.GetInt(node, "ConditionType"));
+			// A repeated CharID keeps the last row, and its store index with it.
 			m_dictStoreInfo[storeInfo.CharId] = storeInfo;
+			m_dictStoreIndex[storeInfo.CharId] = storeIndex;
 		}
 
 		m_levelCost.Load(doc, "CharacterInfo/LevelCost", "Grade");
@@ -144,6 +151,50 @@
 	public int[] GetGameTotalCharacterId(CommonDefine.Game game)
 	{
 		return Array.FindAll(GetTotalCharacterId(), id => m_dictCharacterInfo[id].GameType == game);
+	}
+
+	/// <summary>
+	/// Every character id the store sells, in ascending StoreIndex; rows that share an index follow
+	/// in ascending character id.
+	/// </summary>
+	public int[] GetStoreCharacterId()
+	{
+		List<int> listId = new List<int>(m_dictStoreIndex.Keys);
+		listId.Sort((a, b) =>
+		{
+			int order = m_dictStoreIndex[a].CompareTo(m_dictStoreIndex[b]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		return listId.ToArray();
+	}
+
+	/// <summary>
+	/// The character ids of this game that the store sells, in store order. A sold id that the
+	/// character table does not hold is left out, as its game is unknown.
+	/// </summary>
+	public int[] GetGameStoreCharacterId(CommonDefine.Game game)
+	{
+		return Array.FindAll(GetStoreCharacterId(), id =>
+		{
+			GameCharacterInfo info = GetCharacterInfo(id);
+			return info != null && info.GameType == game;
+		});
+	}
+
+	/// <summary>
+	/// The store row at this StoreIndex; null when no sold character has it. When rows share an
+	/// index, the row of the lower character id.
+	/// </summary>
+	public GameCharacterStoreInfo GetGameCharacterStoreInfoByIndex(int storeIndex)
+	{
+		foreach (int characterID in GetStoreCharacterId())
+		{
+			if (m_dictStoreIndex[characterID] == storeIndex)
+			{
+				return m_dictStoreInfo[characterID];
+			}
+		}
+		return null;
 	}
 
 	public int GetTrainingCost(int grade, int level)			{ return m_levelCost.GetTrainingCost(grade, level); }
